The fee bill form model accepts input that cannot describe a real bill, and nothing rejects it before it reaches the server logic. A date range can end before it starts, the amount can bind as NaN or infinity, and a proof upload can be an empty file. The model should check these itself when it is bound, so every action using it gets the same checks through the usual model-state errors, each tied to the field at fault.

The class today is a plain bag of auto-properties. FromDate and ToDate are two independent DateTime values, Fees is a double, and PaymentProof is a nullable IFormFile. Nothing relates these values to each other or rejects impossible ones. So whatever the form posts is what every controller action receives, and each action would have to repeat the same checks or skip them.

The checks belong on the model rather than in each action. The check for range order covers more than a single value, so one attribute per property cannot express it. I plan to make the class implement IValidatableObject from System.ComponentModel.DataAnnotations. ASP.NET Core's model binding calls Validate after binding and puts each ValidationResult into ModelState under the member names it lists. Actions that already check ModelState.IsValid, or controllers that validate automatically, pick the checks up with no further work. A separate validator class is another option, but this file already lives with its data-annotation-style neighbours, so the built-in interface is the smallest fit. The header comment gains a sentence saying the model validates itself, and the System.ComponentModel.DataAnnotations import is added.

There are three rules. First, FromDate must not be later than ToDate. Both properties default to DateTime.MinValue when a form leaves them out, and many forms for this model probably post neither or only one. So the rule applies only when both differ from default(DateTime). Otherwise a request with only FromDate set would fail, because MinValue is earlier than any real date. Second, Fees must be finite. The form binder parses "NaN" and "Infinity" into a double without complaint, and such a value cannot be a fee. I do not forbid negative amounts, because a credit or adjustment may legitimately be negative and I cannot tell from here that it is never used that way. Third, if a PaymentProof is present, its Length must not be zero. A null proof stays valid, as the property's comment says it is null when no file is sent.

Two examples. FromDate 2024-03-31 with ToDate 2024-03-01 binds silently today and leaves ModelState valid. With the new rule, one error "FromDate must not be later than ToDate." is recorded against both FromDate and ToDate, so a form can highlight either field. A post with Fees set to "NaN" and a zero-byte proof file is also accepted today. Under the new lines it yields two errors, "Fees must be a finite amount." on Fees and "PaymentProof must not be an empty file." on PaymentProof. A bill with both dates unset, Fees 150 and no proof produces no errors, the same as today.

Callers will notice one thing: requests that bound cleanly before can now leave ModelState invalid. That is the point of the work, but actions that ignore ModelState are unaffected until they start checking it. No property, name, default or type changes, so existing assignments and bindings still compile and behave the same.

A test should call Validate directly with a null ValidationContext argument or a simple one. It should cover the equal-dates case (no error, since the comparison is strictly greater), the reversed range, the case where only one date is set, NaN, positive and negative infinity, a negative finite fee (no error), a null proof, and a proof stub with Length zero. For each error it should assert the member names.

@@ -1,16 +1,18 @@
 /*
  * Carries a fee bill between a form and the server, with the bill fields of Accounts plus the
  * UserId and UnitId keys, a date range and a list of user ids. The proof is an uploaded IFormFile
- * rather than stored bytes, and a new instance starts unclosed and unverified.
+ * rather than stored bytes, and a new instance starts unclosed and unverified. After binding it
+ * validates itself: the date range order, a finite fee amount and a non-empty proof file.
  */
 using Microsoft.AspNetCore.Http;
 using RMS.Utility.Models.Enum;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace RMS.Utility.Models
 {
-    public class AccountsVM
+    public class AccountsVM : IValidatableObject
     {
         #region Property
         public virtual Guid AccountsId { get; set; }
@@ -52,5 +54,35 @@
         /// </summary>
         public virtual List<Guid>? Users { get; set; }
         #endregion Property
+
+        #region Validation
+        /// <summary>
+        /// Checks the bill as a whole after binding: the date range, the amount and the proof file.
+        /// The date range is only checked when both FromDate and ToDate are set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromDate != default(DateTime) && ToDate != default(DateTime) && FromDate > ToDate)
+            {
+                yield return new ValidationResult(
+                    "FromDate must not be later than ToDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+
+            if (double.IsNaN(Fees) || double.IsInfinity(Fees))
+            {
+                yield return new ValidationResult(
+                    "Fees must be a finite amount.",
+                    new[] { nameof(Fees) });
+            }
+
+            if (PaymentProof != null && PaymentProof.Length == 0)
+            {
+                yield return new ValidationResult(
+                    "PaymentProof must not be an empty file.",
+                    new[] { nameof(PaymentProof) });
+            }
+        }
+        #endregion Validation
     }
 }
